Work-cost rows do more change-notification work than the list needs. Setting the number, type or description announces a change even when the text is the one the row already holds, so refreshing a list with mostly identical data makes every bound view update for nothing. A newly built row also announces three changes while it is being filled, before anything can be bound to it. Rows should announce a text only when it really differs, and it should be possible to create a row with its three texts already in place, silently. Existing construction must keep working.

The three text properties of a row, No, Type and Description, all follow the same pattern: the setter stores the incoming value in its field and then calls RaisePropertyChanged with the property name. Nothing sits between the two steps, and the comment above No says as much: notification goes out on every assignment, even when the value is unchanged. That is the behaviour I want to change.

It matters because this is an item view model. One assignment on one row is cheap, but these setters run once per property per row, so the cost scales with the length of the list. Each notification probably passes through the framework's dispatching and then reaches whatever is bound to the property, which reads the value again and pushes it into a control. When the text is the same, all of that work ends in the picture that is already on screen.

Take a row holding No "12", Type "Labour" and Description "Paint hall", refilled with "12", "Labour" and "Paint wall". Under the present setters that gives three notifications, of which only the one for Description carries news. With a comparison in front, the first two assignments return early and only Description is announced. If the refill brings back exactly the same three texts, the count goes from three to none.

The second source of waste is the first fill. The only constructor takes the parent view model, so the texts have to arrive through the setters afterwards. A comparison does not help there: the fields start as null, so assigning "12", "Labour" and "Paint hall" is three genuine changes and three notifications. Yet a row that is still being put together has no listener. For 200 new rows that is 600 notifications addressed to nobody.

For that case I add a second constructor that takes the parent and the three texts and writes the fields directly. It chains to the existing constructor, so the parent is still assigned in one place only. Nothing is lost by staying silent here, because a view that binds later reads the current value through the getter when it attaches. The same 200 rows built this way raise nothing.

The existing one-argument constructor stays exactly as it is, so code that creates a row and then sets its properties still compiles and still gets its notifications for each text that is not null. Such code does not benefit from the silent fill until it moves to the longer constructor. That is a separate step in whatever builds the rows, and it is optional.

For the comparison I prefer one private helper, SetRowText, over the same guard written out in each setter. The rule has to be identical for all three properties, and a single place makes it hard for one of them to drift. The helper takes the field by ref, the new value and the property name. The setters still pass the same literals, "No", "Type" and "Description", so bindings that listen by name see the names they see now.

I did consider leaving this to a property-setting helper from the framework's base classes. Whether the base class here offers one depends on its own ancestry and on the library version, and that would have to be checked first. The helper needs only RaisePropertyChanged with a string, which the setters call already, so it adds no new dependency on the base.

The comparison is ordinal. A culture-aware one would be slower, and worse, it could treat two differently spelled texts as equal and leave the old one on screen. Ordinal comparison also returns quickly when both references are the same string, or when the lengths differ, so the check costs little next to a notification. The worst case is two equal but separate long descriptions, which are read through once; that is still far less work than refreshing a control.

Null needs a thought. String.Equals with two arguments and a comparison type accepts null on either side, so no extra check is needed. Null against null counts as equal, which means that assigning null to a fresh row no longer announces anything, where today it does. Null against the empty string counts as different, so going from null to "" is still announced. That is right for a model that should not decide how a view renders either of them.

The one visible difference for callers is that assigning an equal text can no longer be used to force a refresh. Code that does so on purpose would stop seeing its notification. I think that is unlikely for three plain display texts, but it is worth searching for before this goes in. In the other direction there is a small gain: if a two-way binding writes back the text it has just been given, the setter now stops there and does not announce it again.

Order is preserved where a change is real. The helper stores the value first and raises afterwards, as the setters do now, so a handler that reads the property during the notification gets the new text. When the texts are equal, the field keeps the string instance it already has, which no reader can tell apart by content. The comment above No becomes false with this change, so it has to state the new rule, and the header comment should mention both ways in which a row stays quiet.

A test should subscribe to PropertyChanged on a row and collect the names. It should pin down that a different text is announced exactly once under the right name, that an equal text built as a separate string instance is not announced, that a change of letter case is, and that null to "" is while null to null is not. For the longer constructor it should check that all three getters and WorkCostVM return what was passed in, and that assigning those same texts again afterwards raises nothing. If the test project uses the framework's dispatcher, it probably needs the usual setup so that notifications arrive synchronously.

@@ -3,6 +3,10 @@
  * delete and draft commands to the owning WorkCostViewModel. Each command is created lazily on
  * first access and then cached, so bindings always see the same instance. The forwarding handlers
  * call parameterless parent methods and pass nothing about this row.
+ *
+ * Rows are filled and refilled in bulk, so change notifications are kept to the ones that matter:
+ * a text is announced only when it differs from the current one, and a row that is constructed
+ * with its texts announces nothing.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -20,20 +24,34 @@
             this.WorkCostVM = WorkCostVM;
         }
 
+        /// <summary>
+        /// Creates a row that already holds its texts. The fields are written directly, so no
+        /// change notification is raised; nothing can be bound to the row at this point. Prefer
+        /// this constructor when building many rows at once.
+        /// </summary>
+        public WorkCostItemViewModel(WorkCostViewModel WorkCostVM, String no, String type,
+            String description)
+            : this(WorkCostVM)
+        {
+            mNo = no;
+            mType = type;
+            mDescription = description;
+        }
+
         public WorkCostViewModel WorkCostVM { get; set; }
 
         private String mNo;
         /// <summary>
-        /// Each setter raises change notification on every assignment, even when the value is
-        /// unchanged.
+        /// The setters of No, Type and Description raise change notification only when the new
+        /// text differs from the current one. Assigning an equal text does nothing, so it cannot
+        /// be used to force a refresh.
         /// </summary>
         public String No
         {
             get { return mNo; }
             set
             {
-                mNo = value;
-                RaisePropertyChanged("No");
+                SetRowText(ref mNo, value, "No");
             }
         }
 
@@ -43,8 +61,7 @@
             get { return mType; }
             set
             {
-                mType = value;
-                RaisePropertyChanged("Type");
+                SetRowText(ref mType, value, "Type");
             }
         }
 
@@ -54,8 +71,7 @@
             get { return mDescription; }
             set
             {
-                mDescription = value;
-                RaisePropertyChanged("Description");
+                SetRowText(ref mDescription, value, "Description");
             }
         }
 
@@ -123,6 +139,24 @@
             WorkCostVM.DraftClick();
         }
 
+        /// <summary>
+        /// Stores value in field and raises change notification for propertyName, unless the field
+        /// already holds an equal text. Null and the empty string count as different.
+        /// </summary>
+        private void SetRowText(ref String field, String value, String propertyName)
+        {
+            // Ordinal is the cheapest comparison and never treats differently spelled texts as
+            // equal, so a real change is always announced.
+            if (String.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Store first, so that handlers reading the property see the new text.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
 
     }
 }
